Cancelling an edit on a grid layout puts the old field values back, but PropertyChanged listeners are never told, so anything that follows a single property keeps showing the discarded value. Cancelling should announce each property whose value it actually restores, before the existing cancel notification. The modified flag must stay as it is, and Changed subscribers must see nothing new.

When an edit is cancelled, the present code copies the backup over the live object, drops the backup and calls OnChange with the CancelEdit flag. As the header comment says, that flag reaches Changed only. While the edit is running, though, every setter that stores a different value raises PropertyChanged. A listener on that event therefore hears about each step into the edit and nothing about the way back. The values on the object are right after the cancel; what is missing is the announcement.

Take a layout whose GridName is "A". After BeginEdit the name is set to "B", and the listener receives PropertyChanged for "GridName" and reads "B". On cancel, the present lines put "A" back and raise Changed with CancelEdit, so a listener that knows only PropertyChanged still holds "B". With the new lines it receives "GridName" a second time, reads "A", and then Changed goes out with CancelEdit as before. If the edit is cancelled with nothing altered, every comparison finds equal values and only the CancelEdit notification is raised, exactly as today.

The tempting shortcut is to send the field flags through OnChange, but that also sets isModified and raises Changed once per field. Restoring a value is not a user modification, and GridLayoutList subscribes to Changed and switches on the three edit flags, so a burst of field flags during a cancel would reach it as if someone had typed the old values in. A separate private helper that raises PropertyChanged alone avoids both effects. I also prefer naming the individual properties to one event with an empty name, because listeners here already receive specific names, and only the fields that really moved deserve a refresh.

Order matters. I take a snapshot of the edited values before the backup is copied over them, and I raise nothing until all fields are restored and bak is null, so a handler that reads several properties sees one consistent state. The comparisons use the snapshot and the held backup, not the live fields, so a handler that assigns a property in response cannot disturb the remaining checks. GridContent is compared by reference: a replaced array is announced, while bytes altered inside the same array are neither undone nor announced. The property name comes from the flag text without its first three characters, so FldGridName gives "GridName". The header comment needs a sentence on this, since it describes which notifications a cancel produces.

A test should change two of the five fields inside an edit, cancel, and check that exactly those two names arrive, that the getters already return the old values at that moment, and that a single Changed with CancelEdit follows. It should also pin that a field changed and then set back by hand before the cancel is not announced by it, that a cancel without an open edit stays silent, and that IsModified has the same value after the cancel as just before it.

@@ -3,8 +3,9 @@
  * a byte array, with change notification, modified tracking and single-level edit rollback.
  * Setters store a value only when it differs from the current one. OnChange then sets isModified
  * and raises PropertyChanged and Changed. The BeginEdit, CancelEdit and EndEdit flags reach
- * Changed only and leave isModified alone. Verify checks the required fields first, then GB18030
- * byte lengths.
+ * Changed only and leave isModified alone. Before the CancelEdit flag goes out, a cancelled edit
+ * raises PropertyChanged for each field whose value it put back. Verify checks the required
+ * fields first, then GB18030 byte lengths.
  */
 using System;
 using System.Text;
@@ -207,10 +208,32 @@
 		{
 			if (bak != null)
 			{
-				Copy(bak);
+				GridLayout edited = Copy();
+				GridLayout restored = bak;
+				Copy(restored);
 				bak = null;
+
+				// Raised only once every field is back, so a handler never sees a half-restored
+				// layout. The two snapshots are compared, not the live fields, because a handler
+				// may assign a property while these calls are still running.
+				NotifyRestored(EventFlag.FldGridId, edited.gridId, restored.gridId);
+				NotifyRestored(EventFlag.FldGridName, edited.gridName, restored.gridName);
+				NotifyRestored(EventFlag.FldGridType, edited.gridType, restored.gridType);
+				NotifyRestored(EventFlag.FldGridContent, edited.gridContent, restored.gridContent);
+				NotifyRestored(EventFlag.FldUserId, edited.userId, restored.userId);
+
 				OnChange(EventFlag.CancelEdit);
 			}
+		}
+		/// <summary>
+		/// Raises PropertyChanged for a field that CancelEdit put back to another value. It does not
+		/// go through OnChange, which would set isModified and raise Changed for the field.
+		/// </summary>
+		private void NotifyRestored(EventFlag field, object edited, object restored)
+		{
+			// Arrays compare by reference, as in the GridContent setter.
+			if (object.Equals(edited, restored)) return;
+			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(field.ToString().Substring(3)));
 		}
 		void IEditableObject.EndEdit()
 		{
